The only way to turn a RuntimeImage into a MAUI ImageSource is ToImageSourceAsync, although its task is already complete when it returns. Value converters, property getters and constructors cannot await, so they must unwrap a task that never had any work to do. Please add a synchronous ToImageSource extension method that gives the same result directly. ToImageSourceAsync should keep working exactly as it does now.

ToImageSourceAsync is asynchronous in its signature only. It has two exits, and both go through Task.FromResult: one wraps a null ImageSource when the image is null, the other wraps a new RuntimeImageSource. The comment in the body says that no image data is read there, and the header says the encoded bytes are pulled only when MAUI asks for the stream. So the caller receives a Task around an object that exists before the method returns. That is harmless in an async method but awkward in a binding converter or a property getter, where the choice today is to read Result on the task or restructure the code around an await that never waits.

The need is therefore a direct way to get the wrapper, and nothing has to be loaded to offer it. I put the null check and the construction into a public ToImageSource extension and let ToImageSourceAsync return Task.FromResult of that call. Having the new method call the async one and read Result would also work, but it would look like blocking on asynchronous work and invite someone to question it later. Two independent bodies would be no better, because the null rule would then stand in two places and could drift. Marking the async method obsolete is a separate decision that would put warnings in front of existing callers, so I leave it alone.

Take a null image first. At present ToImageSourceAsync gives a completed task whose Result is null, with no exception. Afterwards it gives the same thing, and ToImageSource returns plain null. For a non-null image, the present call gives a task with IsCompleted true and a RuntimeImageSource, which is a StreamImageSource, as its Result. That stays so, while ToImageSource hands back such an object without the task. The inference works out without a cast: ToImageSource is declared to return ImageSource, so Task.FromResult produces a Task of ImageSource, which is what the signature promises.

One thing deserves a sentence in the documentation of the new method. A synchronous name can suggest that the pixels are ready on return, and they are not. A broken image is not detected by this call; any failure probably shows up only once MAUI requests the stream. The async method already behaves this way, so the remark describes the existing laziness and adds no new rule. The header comment also has to mention both entry points, since it names only the async one. It is still worth checking that no other extension called ToImageSource for RuntimeImage exists in the program, because that could make calls ambiguous.

Tests should pin down that ToImageSource returns null for a null image and a StreamImageSource for a real one, and that two calls on the same image give two separate objects, as two calls to ToImageSourceAsync do now. For ToImageSourceAsync, they should assert that the task is already completed on return in both cases, with a null Result for the null image, so that the delegation cannot quietly change what existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Adapts a RuntimeImage into a MAUI ImageSource that pulls the image's encoded bytes only when
- * MAUI asks for its stream. ToImageSourceAsync returns an already-completed task holding the
- * wrapper. The wrapper's Stream delegate forwards MAUI's cancellation token to
+ * MAUI asks for its stream. ToImageSource returns the wrapper directly, for callers that cannot
+ * await; ToImageSourceAsync returns an already-completed task holding the result of
+ * ToImageSource. The wrapper's Stream delegate forwards MAUI's cancellation token to
  * GetEncodedBufferAsync.
  */
 using Esri.ArcGISRuntime.Internal;
@@ -20,13 +21,28 @@
         /// <returns>Task that returns ImageSource from a RuntimeImage object</returns>
         public static Task<Microsoft.Maui.Controls.ImageSource> ToImageSourceAsync(this RuntimeImage image)
         {
-            // A null image yields a completed task holding a null ImageSource rather than an
-            // exception.
+            // No image data is read here; the task is complete before any I/O happens. A null
+            // image yields a completed task holding a null ImageSource.
+            return Task.FromResult(ToImageSource(image));
+        }
+
+        /// <summary>
+        /// Creates an ImageSource that reads the encoded image data of a RuntimeImage, without
+        /// the need to await a task
+        /// </summary>
+        /// <remarks>
+        /// This call reads no image data. The encoded data is requested when the stream of the
+        /// returned ImageSource is asked for.
+        /// </remarks>
+        /// <param name="image">RuntimeImage object to create ImageSource from</param>
+        /// <returns>ImageSource for the RuntimeImage object, or null if the image is null</returns>
+        public static Microsoft.Maui.Controls.ImageSource ToImageSource(this RuntimeImage image)
+        {
+            // A null image yields a null ImageSource rather than an exception.
             if (image == null)
-                return Task.FromResult<Microsoft.Maui.Controls.ImageSource>(null);
+                return null;
 
-            // No image data is read here; the task is complete before any I/O happens.
-            return Task.FromResult((Microsoft.Maui.Controls.ImageSource)new RuntimeImageSource(image));
+            return new RuntimeImageSource(image);
         }
 
         class RuntimeImageSource : Microsoft.Maui.Controls.StreamImageSource
